A pick-and-place CSV file can start with a header, but loading only uses that header to decide which row to skip. The values are then always taken in the part table's own order. A board file that leaves out Enabled, or has its columns in another order, ends up with X in Enabled and Y in Loc_X, without any warning. A header that starts with some other column is even loaded as a part.

Files with a header should have each value land in the column the header names. Files without a header, or with one in table order, must load as they do today.

The loader builds a table whose columns come from CenterColumns or SourceColumns, then walks the lines of the file. If the first row's first value equals the name of the table's first column, that row is skipped. Every later row is copied with value i going into column i. So the header is recognised, but nothing it says is used: the names after the first are never compared with anything.

That is harmless while the file has exactly the table's columns in the table's order. Once a column is missing or moved, every value behind that point shifts. Nothing fails, because nearly all columns are text and accept anything. The one true/false column turns any text it does not know into false. The user gets a table that looks filled but is wrong, and for a machine that places parts by Loc_X and Loc_Y that is the worst kind of result.

Take a board file with the header Ref_Des,Loc_X,Loc_Y,Rot,Value,Package,Description and the row R1,10.5,20,90,10k,0603,"Resistor, 1%". Today the header is skipped and the row is read by position: Enabled gets 10.5, Loc_X gets 20, Loc_Y gets 90, Side gets 10k, Rot gets 0603 and Value gets the resistor text. The part sits at 20, 90 instead of 10.5, 20.

With the header in use, the seven values go to columns 0, 2, 3, 5, 6, 8 and 9. Loc_X becomes 10.5, Loc_Y 20, Rot 90, Value 10k, Package 0603, and the description lands in the last column. Enabled, Side and Part# stay empty, which is the truth about that file. The loader should not invent a value for a board column that the file never mentions.

The last column needs a little care. The table of centres spells it Descripion, and that name has to stay, since code elsewhere reads the column by it. A file written by hand or by another tool will spell it properly. If the lookup only compared names, the correct spelling would find nothing and a reordered file would lose its descriptions. So the lookup treats Description as that column when the table has no column spelled that way. The feeder table does have one, and there the plain comparison finds it first.

Recognising the header is the second half of the problem. The check looks only at the first value, so a header that leaves out or moves the first column is taken for a part. I keep the present check and add another: a first row that names both Loc_X and Loc_Y is a header too. A real part row has numbers there, so I see no realistic file where this swallows data. Requiring both names is stricter than accepting any known name, which a word such as Value or Side in an ordinary cell could trigger.

A feeder file shows this. With the header TYPE,Loc_X,Loc_Y,Value and the row TAPE,5,15,10k, the present code makes two rows. The first holds header words, and the second has TYPE 5, Loc_X 15 and Loc_Y 10k. Afterwards there is one row, with TYPE TAPE, Loc_X 5, Loc_Y 15 and Value 10k.

That file also raises the question of Enabled for feeders. Today the first value always goes there, so the cell always holds true or false. Once the column can be missing from the file, it would stay a database null, and code that casts the cell to a bool would probably throw. I therefore start each feeder row with Enabled at false and let the file overwrite it. False is also what the TYPE example gets today, and a feeder nobody switched on is safer off.

The harder question is what to do with header names the table does not know. Refusing the file would break loads that work now, for instance one that calls the second column On but is otherwise in table order. So if every name that is recognised stands at its own position, I treat the file as being in table order and read it purely by position, exactly as before. That covers unknown names, and also rows that are longer than their header.

If at least one recognised name stands somewhere else, position means nothing any more, and a value under an unknown name is left out. I considered putting such a value into the column at its own position when that column is free. But then a Comment column standing second would fill Enabled, which is the same silent misplacement I want to remove. The cost is that an unfamiliar name for the reference column is dropped in a reordered file. An empty cell is at least visible.

A header can also repeat a name. The first occurrence takes the column, and a later one counts as unknown, so it cannot overwrite the first value. It does not count against table order either, so a file that is otherwise in order keeps its present reading. Names are compared without regard to case, as the present check on the first value does.

One could instead build the table from the header, with whatever columns the file happens to have. I rule that out because the composer takes PartDatatable over as its own data, and the tests read Loc_X, Loc_Y and Descripion by name from it. The set and order of columns has to stay fixed. Only the assignment of values changes, so a small array holding the target column of each value is enough. It starts as the plain positions, and a header may replace it. The copying loop then needs only one extra step, skipping a value with no target.

Two comments become false and have to follow. The class summary says the columns come in the table's order and that only the first name marks a header. The summary on loading should say how a header is used, and what happens to columns the file lacks. The public members and the signature of LoadFile stay as they are, so callers need no change.

Tests should pin the board example above, including its three empty cells, and the feeder example with its single row and Enabled false. A file without a header and one with the full header in table order should give the same cells as today. I would add a header in table order with one unknown name, which must still be read by position, and a reordered one with an unknown name, whose value must not appear in any column.

@@ -16,11 +16,17 @@
     /// <summary>
     /// A pick-and-place CSV file in a part table: the part centres of a board (PCB_CENTERS)
     /// or the feeders the parts come from (PCB_SOURCES). The columns are those of the
-    /// composer's tables, in their order; a first row that names the first column is a header.
+    /// composer's tables. A first row that names the first column, or both columns of the
+    /// place, is a header and says which column each value belongs to; without a header the
+    /// values stand in the order of the table.
     /// </summary>
     [Serializable]
     public class PickPlaceActionObject : ActionObject
     {
+        /// <summary>
+        /// The columns of a part's place; a first row that names them all is a header.
+        /// </summary>
+        static readonly string[] PlaceColumns = { "Loc_X", "Loc_Y" };
         static readonly string[] CenterColumns = { "Ref_Des", "Enabled", "Loc_X", "Loc_Y", "Side", "Rot", "Value", "Part#", "Package", "Descripion" };
         static readonly string[] SourceColumns = { "Enabled", "TYPE", "Loc_X", "Loc_Y", "Dxy", "Rot", "Value", "Part#", "Package", "Siz_X", "Siz_Y", "Siz_Z", "Count", "Feed Type", "Qty Rqd", "Description" };
 
@@ -40,7 +46,9 @@
 
         /// <summary>
         /// Reads the file into a new part table of the object's kind. Enabled of a feeder is a
-        /// true/false column; every other value stays text.
+        /// true/false column; every other value stays text. The values go to the columns that
+        /// the header names. A column that the file does not have stays empty, but for Enabled
+        /// of a feeder, which is false then.
         /// </summary>
         public override bool LoadFile(string filename, bool IsReload = false)
         {
@@ -49,30 +57,96 @@
             DataTable table = new DataTable();
             foreach (string name in sources ? SourceColumns : CenterColumns)
                 table.Columns.Add(name, sources && name == "Enabled" ? typeof(bool) : typeof(string));
+            int[] columns = ColumnsByPosition(table);
             bool first = true;
             foreach (string line in File.ReadAllLines(filename))
             {
                 if (line.Trim().Length == 0) continue;
                 List<string> values = SplitCsv(line);
-                if (first && string.Equals(values[0], table.Columns[0].ColumnName, StringComparison.OrdinalIgnoreCase))
-                {
+                if (first && IsHeader(values, table))
+                {
+                    columns = ColumnsByHeader(values, table);
                     first = false;
                     continue;
                 }
                 first = false;
                 DataRow row = table.NewRow();
-                for (int i = 0; i < values.Count && i < table.Columns.Count; i++)
-                {
-                    if (table.Columns[i].DataType == typeof(bool))
-                        row[i] = values[i] == "1" || values[i].Equals("true", StringComparison.OrdinalIgnoreCase) || values[i].Equals("yes", StringComparison.OrdinalIgnoreCase);
+                if (sources) row["Enabled"] = false;
+                for (int i = 0; i < values.Count && i < columns.Length; i++)
+                {
+                    int column = columns[i];
+                    if (column < 0) continue;
+                    if (table.Columns[column].DataType == typeof(bool))
+                        row[column] = values[i] == "1" || values[i].Equals("true", StringComparison.OrdinalIgnoreCase) || values[i].Equals("yes", StringComparison.OrdinalIgnoreCase);
                     else
-                        row[i] = values[i];
+                        row[column] = values[i];
                 }
                 table.Rows.Add(row);
             }
             PartDatatable = table;
             if (WorkingPickPlaceDGV != null) WorkingPickPlaceDGV.DataSource = PartDatatable;
             return true;
+        }
+
+        /// <summary>
+        /// Whether the first row of a file is a header: it names the first column of the table
+        /// or all columns of the place.
+        /// </summary>
+        static bool IsHeader(List<string> values, DataTable table)
+        {
+            if (string.Equals(values[0], table.Columns[0].ColumnName, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (string name in PlaceColumns)
+            {
+                if (!values.Exists(v => string.Equals(v, name, StringComparison.OrdinalIgnoreCase))) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The table column of each value when the values stand in the order of the table.
+        /// </summary>
+        static int[] ColumnsByPosition(DataTable table)
+        {
+            int[] columns = new int[table.Columns.Count];
+            for (int i = 0; i < columns.Length; i++) columns[i] = i;
+            return columns;
+        }
+
+        /// <summary>
+        /// The table column of each value under the header, -1 for a value that has none. When
+        /// every known name stands at its own place, the file is in the order of the table and
+        /// unknown names count by position.
+        /// </summary>
+        static int[] ColumnsByHeader(List<string> header, DataTable table)
+        {
+            int[] columns = new int[header.Count];
+            List<int> taken = new List<int>();
+            bool inOrder = true;
+            for (int i = 0; i < header.Count; i++)
+            {
+                int column = FindColumn(table, header[i]);
+                // a name that comes twice counts only the first time
+                if (taken.Contains(column)) column = -1;
+                columns[i] = column;
+                if (column < 0) continue;
+                taken.Add(column);
+                if (column != i) inOrder = false;
+            }
+            return inOrder ? ColumnsByPosition(table) : columns;
+        }
+
+        /// <summary>
+        /// The index of the table column with the name in a header, or -1.
+        /// </summary>
+        static int FindColumn(DataTable table, string name)
+        {
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (string.Equals(table.Columns[i].ColumnName, name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            // the table of the centres spells this column its own way
+            if (string.Equals(name, "Description", StringComparison.OrdinalIgnoreCase)) return table.Columns.IndexOf("Descripion");
+            return -1;
         }
 
         /// <summary>
